A ball that is created but never thrown is never cleaned up. If a second cast starts while a ball is still in hand, the old one is simply forgotten. It freezes in mid-air and stays in the scene, because no throw ever starts its lifetime. The same happens when a cast animation is interrupted before its throw event, and there is no way to drop the held ball.

Wanted:
- Starting a new cast gets rid of any ball still held.
- Callers can abort a cast through a public `CancelMagicBall()`.
- Holding, carrying and aiming all use one definition of where the ball sits, so these paths stay consistent.

Today a cast is two animation-driven calls. `OnCreateMagicBall` picks a cast type and finds the matching `DataAniamtion`. It then spawns a ball at a hand, or at the midpoint between the hands, and stores it in `magicBall`. `Update` keeps moving that stored ball toward the same point every frame. `OnThrowMagicBall` launches it and sets `magicBall` to null. The only way a ball leaves the caster's control is that throw.

The first gap is in `OnCreateMagicBall`. It begins with `dataAniamtion = null;` and later assigns `magicBall = CreateMagicBall(...)`. It never looks at whatever `magicBall` already held. If the throw event for the previous cast never fired, the old reference is overwritten. From then on nothing touches that object. `Update` only moves the object in `magicBall`, so the old ball hangs where it was last pulled. The lifetime value is handed to the ball only in the `Throw` calls, so probably nothing ever destroys it.

There is a worse variant on the same path. The lookup can fail and reach the `Debug.LogError("Not finding dataAniamtion!")` return. Then `dataAniamtion` stays null while `magicBall` still points at the old ball. `Update` checks `dataAniamtion != null && magicBall != null`, so it stops moving the ball. The old ball freezes, yet it is still "held": a later throw would bail out on the null `dataAniamtion` with an error log.

The second gap is that no caller can drop a held ball at all. An interrupted cast, a stagger or a death mid-cast all leave the ball glued to the hand. It stays there until the next create, and with the first gap it then becomes an orphan. The class has everything needed to fix this: `Instantiate` is called unqualified, so the same Unity object base also offers `Destroy`. A public `CancelMagicBall` can destroy the held ball's game object and clear `magicBall`. Calling it does nothing when no ball is held: before any create, or after a throw has already set `magicBall` to null.

I considered whether cancelling should also clear `dataAniamtion`, and decided it must not. An animation event for the throw may still arrive after the cast was aborted. `OnThrowMagicBall` checks `dataAniamtion == null` first, and that check logs an error. Next it checks `!magicBall` and returns silently. Leaving `dataAniamtion` alone means a throw after a cancel falls into the quiet "no ball held" return, which its own comment already describes. `OnCreateMagicBall` still resets `dataAniamtion` itself, so nothing stale survives into the next cast.

For the create path, I call `CancelMagicBall()` right after `dataAniamtion = null;`, before any cast-type selection or lookup. Doing it first covers both the successful-lookup case and the failed-lookup case. A new cast always starts with empty hands, and if the lookup then fails there is no half-held ball left frozen in the scene. The alternative was to dispose only when the new spawn succeeds. That would keep the frozen-ball variant alive, so I rejected it.

While working through these paths I saw the second weakness. The rule for where the ball sits is written out three times: in `Update`, in `OnCreateMagicBall` and in the targeted branch of `OnThrowMagicBall`. Each copy builds a `Ray` from the right hand toward the left and takes `GetPoint` at half the distance for `BOTH_HANDS`. Otherwise it picks `rightHand` for `RIGHT_HAND` and `leftHand` for anything else. The copies agree today, but any future change to the hold point has to be made three times or the ball will drift between where it is carried and where the aim starts from. I am touching the create path anyway, and I want one definition the cancel logic and callers can trust. So I pull this into a private `GetHoldPoint(DataAniamtion)` that returns the point and is used by all three call sites.

The helper keeps the exact arithmetic: same ray origin, same direction, same half-distance. Any value other than `BOTH_HANDS` or `RIGHT_HAND` still resolves to the left hand. The doc comment on `TypeAnimation` says exactly that about the one-hand branches, and it stays true. I keep the midpoint example comment with the helper, since that is now where the computation lives.

Here are two concrete examples, with the hands at x=0 and x=0.4 for a `BOTH_HANDS` entry.

The first covers position. Today the create spawns at x=0.2, `Update` moves toward x=0.2, and a targeted throw aims from x=0.2. Afterwards all three ask `GetHoldPoint` and get x=0.2 again, so positions and throw directions are unchanged. In a one-hand `RIGHT_HAND` entry, all three use the right-hand bone position, before and after.

The second covers a repeated create. Today, create followed by create without a throw leaves two ball objects in the scene: one frozen at x=0.2 and one carried. Afterwards the first is destroyed before the second is spawned, so only one exists.

A cancel example: create, then `CancelMagicBall()`, then `OnThrowMagicBall(target)`. The ball is destroyed and `magicBall` is null. `dataAniamtion` still holds the entry, so the throw passes the first check and returns at `!magicBall` without logging.

In `Update`, the per-frame body shrinks to fetching the hold point and calling `MoveTowards`. The comment about `_speedMagicBallInHands * deltaTime` limiting each step stays, now phrased against the hold point instead of "the hand". The early `if (!magicBall) return;` also covers a destroyed ball. Unity's overloaded truthiness treats a destroyed object as false, and `CancelMagicBall` nulls the field anyway, so `Update` never touches a dead transform.

In `OnThrowMagicBall`, the untargeted branch still throws along `transform.root.forward` unchanged. The targeted branch computes `directionToTarget` from `GetHoldPoint(dataAniamtion)` to `GetTargetPosition(...)`, normalizes it and passes it through `SetVectorX` exactly as both old branches did. The throw does not aim from the ball's current position, which can lag behind the hand because of `MoveTowards`. That would change where balls land, and it is not part of this task.

The header comment at the top of the class describes the create/carry/throw lifecycle. It needs a sentence saying that a new create or `CancelMagicBall` destroys a ball still held. Otherwise it would imply the throw is the only exit. The `Releases the ball...` comment at the end of the throw stays accurate as written.

Existing callers keep working. Tests and the example program call `OnCreateMagicBall()`, `OnThrowMagicBall(target)` and `OnThrowMagicBall(null)` in the normal order, and none of these results change. A test should pin down the following:
- After two creates with no throw in between, only one ball object remains, and it is the one being carried.
- After create and cancel, the ball is destroyed, and a following throw returns quietly without an error log.
- Calling cancel before any create, or after a throw, is harmless.
- A `BOTH_HANDS` create still spawns at the hands' midpoint.

@@ -4,6 +4,8 @@
  * spawns a ball at the matching hand, or between both hands, and Update keeps pulling that held
  * ball toward the same point. OnThrowMagicBall launches the ball toward the target's spine bone,
  * or straight ahead when there is no target, and clears the reference so Update stops tracking it.
+ * A ball that is still held when a new cast starts, or when CancelMagicBall is called, is
+ * destroyed instead of being left behind in the scene.
  * The animator is looked up lazily on the root object.
  */
 using UnityEngine;
@@ -47,29 +49,19 @@
 
 		if (dataAniamtion != null && magicBall != null)
 		{
-			if (dataAniamtion.typeAnimation == TypeAnimation.BOTH_HANDS)
-			{
-				Vector3 right = _animator.GetBoneTransform(rightHand).position;
-				Vector3 left = _animator.GetBoneTransform(leftHand).position;
-				Ray ray = new Ray(right, left - right);
-				// Point halfway along the line from the right hand to the left; for example, hands
-				// at x=0 and x=0.4 give x=0.2.
-				Vector3 middlePoint = ray.GetPoint(Vector3.Distance(right, left) /2 );
-				// MoveTowards limits each step to _speedMagicBallInHands * deltaTime, so the ball
-				// trails the hand rather than snapping to it.
-				magicBall.transform.position = Vector3.MoveTowards(magicBall.transform.position,middlePoint, Time.deltaTime * _speedMagicBallInHands);
-			}
-			else
-			{
-				Vector3 point = _animator.GetBoneTransform(dataAniamtion.typeAnimation == TypeAnimation.RIGHT_HAND ? rightHand : leftHand).position;
-				magicBall.transform.position = Vector3.MoveTowards(magicBall.transform.position,point, Time.deltaTime * _speedMagicBallInHands);
-			}
+			Vector3 point = GetHoldPoint(dataAniamtion);
+			// MoveTowards limits each step to _speedMagicBallInHands * deltaTime, so the ball
+			// trails the hold point rather than snapping to it.
+			magicBall.transform.position = Vector3.MoveTowards(magicBall.transform.position, point, Time.deltaTime * _speedMagicBallInHands);
 		}
 	}
 
 	public void OnCreateMagicBall()
 	{
 		dataAniamtion = null;
+		// A ball still held from an earlier cast was never thrown; drop it so it does not stay
+		// behind in the scene once the new cast takes over.
+		CancelMagicBall();
 		if (_animator == null)
 		{
 			_animator = transform.root.GetComponent<Animator>();
@@ -112,67 +104,77 @@
 			return;
 		}
 
-		if (dataAniamtion.typeAnimation == TypeAnimation.BOTH_HANDS)
+		// Spawns at the same point Update holds the ball.
+		magicBall = CreateMagicBall(GetHoldPoint(dataAniamtion));
+	}
+
+	public void OnThrowMagicBall(CharLife targetCharacterCharLife)
+	{
+		if (dataAniamtion == null)
+		{
+			Debug.LogError("Not finding dataAniamtion!");
+			return;
+		}
+
+		// Returns when no ball is held, for example on a second throw without a new create.
+		if (!magicBall)
+			return;
+
+		if (_animator == null)
+		{
+			_animator = transform.root.GetComponent<Animator>();
+		}
+
+		if (!targetCharacterCharLife)
+		{
+			// With no target, the ball flies along the caster's forward direction.
+			magicBall.Throw(transform.root.forward, _speedMagicBall, transform.root, _magicBallLifeTime);
+		}
+		else
+		{
+			// Aims from where the ball is held: the holding hand, or the midpoint between both hands.
+			Vector3 point = GetHoldPoint(dataAniamtion);
+			// The direction runs from the hold point to the target's spine.
+			Vector3 directionToTarget = (GetTargetPosition(targetCharacterCharLife.transform) - point).normalized;
+			magicBall.Throw(SetVectorX(transform.root, directionToTarget), _speedMagicBall, transform.root, _magicBallLifeTime);
+		}
+
+		// Releases the ball, so Update stops pulling it and the next throw needs a new create.
+		magicBall = null;
+	}
+
+	/// <summary>
+	/// Drops a ball that is still held, for example when the cast animation is interrupted before
+	/// the throw. Does nothing when no ball is held, before a create or after a throw. The
+	/// animation data is kept, so a late throw returns quietly because no ball is held.
+	/// </summary>
+	public void CancelMagicBall()
+	{
+		if (magicBall)
+		{
+			Destroy(magicBall.gameObject);
+		}
+
+		magicBall = null;
+	}
+
+	/// <summary>
+	/// Point where the ball is held for the given animation data: the matching hand, or the
+	/// midpoint between both hands.
+	/// </summary>
+	private Vector3 GetHoldPoint(DataAniamtion data)
+	{
+		if (data.typeAnimation == TypeAnimation.BOTH_HANDS)
 		{
 			Vector3 right = _animator.GetBoneTransform(rightHand).position;
 			Vector3 left = _animator.GetBoneTransform(leftHand).position;
-			// Midpoint between the hands, as Update holds it.
 			Ray ray = new Ray(right, left - right);
-			Vector3 middlePoint = ray.GetPoint(Vector3.Distance(right, left) /2 );
-			magicBall = CreateMagicBall(middlePoint);
-		}
-		else
-		{
-			Vector3 point = _animator.GetBoneTransform(dataAniamtion.typeAnimation == TypeAnimation.RIGHT_HAND ? rightHand : leftHand).position;
-			magicBall = CreateMagicBall(point);
-		}
-	}
-
-	public void OnThrowMagicBall(CharLife targetCharacterCharLife)
-	{
-		if (dataAniamtion == null)
-		{
-			Debug.LogError("Not finding dataAniamtion!");
-			return;
-		}
-
-		// Returns when no ball is held, for example on a second throw without a new create.
-		if (!magicBall)
-			return;
-
-		if (_animator == null)
-		{
-			_animator = transform.root.GetComponent<Animator>();
-		}
-
-		if (!targetCharacterCharLife)
-		{
-			// With no target, the ball flies along the caster's forward direction.
-			magicBall.Throw(transform.root.forward, _speedMagicBall, transform.root, _magicBallLifeTime);
-		}
-		else
-		{
-			if (dataAniamtion.typeAnimation == TypeAnimation.BOTH_HANDS)
-			{
-				Vector3 right = _animator.GetBoneTransform(rightHand).position;
-				Vector3 left = _animator.GetBoneTransform(leftHand).position;
-				Ray ray = new Ray(right, left - right);
-				// Aims from the midpoint between the hands, where the ball is held.
-				Vector3 middlePoint = ray.GetPoint(Vector3.Distance(right, left) /2 );
-				Vector3 directionToTarget = (GetTargetPosition(targetCharacterCharLife.transform) - middlePoint).normalized;
-				magicBall.Throw(SetVectorX(transform.root, directionToTarget), _speedMagicBall, transform.root, _magicBallLifeTime);
-			}
-			else
-			{
-				Vector3 point = _animator.GetBoneTransform(dataAniamtion.typeAnimation == TypeAnimation.RIGHT_HAND ? rightHand : leftHand).position;
-				// The direction runs from the holding hand to the target's spine.
-				Vector3 directionToTarget= (GetTargetPosition(targetCharacterCharLife.transform) - point).normalized;
-				magicBall.Throw(SetVectorX(transform.root, directionToTarget), _speedMagicBall, transform.root, _magicBallLifeTime);
-			}
-		}
-
-		// Releases the ball, so Update stops pulling it and the next throw needs a new create.
-		magicBall = null;
+			// Point halfway along the line from the right hand to the left; for example, hands
+			// at x=0 and x=0.4 give x=0.2.
+			return ray.GetPoint(Vector3.Distance(right, left) /2 );
+		}
+
+		return _animator.GetBoneTransform(data.typeAnimation == TypeAnimation.RIGHT_HAND ? rightHand : leftHand).position;
 	}
 
 	private Vector3 GetTargetPosition(Transform target)
